TrussParams repeats the same few statements for each of its four section/material wrappers. The create-and-default steps are written out eight times, and the beam or column usage hint of a wrapper is given twice on load and once more when defaults are set. The Robot section cast is copied four times, and ReverseParams tests the roof flag twice in opposite senses. One copy can easily drift from the others. Please simplify this so that each rule is stated once. Behaviour, public members, saved data and exception types must stay as they are.

The class carries four wrappers of the same type, LChordSectMat, UChordSectMat, ColumnSectMat and BeamTrussSectMat, and treats them almost identically. What differs is only the field and the usage hint: beam for the two chords and the diagonals, column for the columns. The present code does not show that, because every step is spelled out in full for every field and the one word that matters is buried at the end of a long line.

OnDeserialized is the clearest case. It has four null checks, each creating a wrapper through DataFactory.Factory and calling SetDefault with Metric and a hint. After them come four calls to SetSectionMaterialUsageHint that name the same hints again. So the fact that ColumnSectMat is a column is written twice within one method, and nothing makes the two mentions agree.

OnSetDefaults then states the pairing a third time. It creates all four wrappers unconditionally and passes its own UnitsSystem instead of Metric. Create followed by SetDefault is the same pair of statements as in the load path, so that pair exists eight times in total. If the way a wrapper is initialised ever changes, eight spots need the same treatment, and a missed one would show up only for data that takes that particular path.

I want two small private helpers here. CreateSectMat takes a units system and a hint, creates a wrapper, applies SetDefault and returns it. RestoreSectMat takes a wrapper by reference and a hint, asks CreateSectMat for a Metric one if the wrapper is null, and then sets the hint in every case. OnSetDefaults uses the first directly, and OnDeserialized becomes four calls to the second.

Passing by reference is the natural fit because the wrappers are plain fields and ReverseParams already passes fields by reference to Swap. I considered putting the wrappers in an array or dictionary keyed by role and looping over it. That would need either a change in how the fields are stored, which risks the serialized form, or a temporary collection that has to be copied back into the fields after a null is replaced. Four explicit calls are shorter and keep the fields exactly as they are.

Take a loaded instance where ColumnSectMat is null and the other three are present. Today the third null check creates a wrapper and calls SetDefault with Metric and column, and the later block sets beam, beam, column and beam on the four values. With the helpers, the two chords and the diagonals skip creation and get beam, while ColumnSectMat is created with Metric and column and then gets column again. The end state is the same.

There is one difference in sequence. At present all missing wrappers are created before any hint is set; afterwards each wrapper is created if needed and given its hint before the next one is looked at. The wrappers are still handled in the same order, lower chord, upper chord, column, diagonal. This would matter only if setting a hint on one wrapper affected another, which is improbable since each call goes to its own Value. I also keep the repeated hint on a freshly created wrapper, although SetDefault has just received it, because I would rather not assume the second call is redundant.

A second tiny shift is that a new wrapper now reaches its field after SetDefault has run instead of before. If SetDefault threw, the field would keep its previous content where today it would hold a half-initialised wrapper. The exception itself still propagates in both versions, so I accept that.

The Robot section setter has a similar repetition. Each of the four cases casts a wrapper's Value to SectionMaterialParamsRobot and assigns Section. I move the cast and assignment into SetRobotSection, which takes the wrapper and the section name, so the switch is left with nothing but the mapping from BarKind to wrapper. With kind trussColumn and section "HEA 200", the present line sets Section on the value of ColumnSectMat, and the new one does the same through the helper.

A tempting alternative is a lookup that returns the wrapper for a kind, or null for kinds outside the truss, followed by one cast. I decide against it because null would then mean two things. A wrapper that is itself null currently leads to a NullReferenceException when its Value is read, and a null check after the lookup would turn that into silence. Calling the helper from within each case keeps that failure, keeps InvalidCastException for a value of another type, and leaves the default branch doing nothing.

In ReverseParams the flag is tested twice, first negated and then plain, although the two blocks are mutually exclusive. A single if and else says that directly, and I put the single roof first so that the condition is not negated. With HTL 0.7, HTR 0.9, LpL 4, LpR 6 and Begin lower, a call with true gives HTL 0.9, HTR 0.7, LpL 4, LpR 6 and Begin upper, now as before. A call with false gives the same exchanged heights, LpL 6, LpR 4 and Begin still lower.

Callers should notice nothing. GeneralBay calls OnSetDefaults, OnDeserialized, ReverseParams and SetRobotSectionToAllOfKind, and all of them keep their signatures and accessibility. The helpers are private and static, and no field is introduced or renamed, so what gets serialized is not touched by this.

Some comments have to move with the code. The summary on OnDeserialized explains the Metric fallback and the repeated hints, and that explanation belongs on RestoreSectMat, where both now happen. The sentence about InvalidCastException likewise goes to SetRobotSection, next to the cast. What remains on the two outer methods describes the mapping they hold.

Tests should pin the pairings more than the helpers. One should start from an instance with all four wrappers null, call OnDeserialized, and check that each exists with the right hint; another should keep a loaded wrapper and assert that the same object survives. For the Robot setter, each truss kind should change exactly one wrapper and an unrelated kind none. For ReverseParams, both flag values with unequal LpL and LpR are enough, since the defaults of 4 and 4 would hide a missing exchange.

@@ -57,36 +57,28 @@
         public BTStart Begin;
 
         /// <summary>
-        /// Missing wrappers are rebuilt with Metric defaults because no units system is passed in.
-        /// All four then get their hints set again, beam for the chords and diagonals and column
-        /// for the columns, whether they were loaded or new.
+        /// Each wrapper is restored with its own usage hint: beam for the chords and diagonals,
+        /// column for the columns.
         /// </summary>
         public void OnDeserialized()
         {
-            if (LChordSectMat == null)
+            RestoreSectMat(ref LChordSectMat, SectionMaterialUsageHint.beam);
+            RestoreSectMat(ref UChordSectMat, SectionMaterialUsageHint.beam);
+            RestoreSectMat(ref ColumnSectMat, SectionMaterialUsageHint.column);
+            RestoreSectMat(ref BeamTrussSectMat, SectionMaterialUsageHint.beam);
+        }
+
+        /// <summary>
+        /// A missing wrapper is rebuilt with Metric defaults because OnDeserialized gets no units
+        /// system. The hint is then set again, whether the wrapper was loaded or new.
+        /// </summary>
+        private static void RestoreSectMat(ref ContextSpecificDataWrapper<ISectionMaterialParams> sectMat, SectionMaterialUsageHint hint)
+        {
+            if (sectMat == null)
             {
-                LChordSectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
-                LChordSectMat.Value.SetDefault(REXUnitsSystemType.Metric, SectionMaterialUsageHint.beam);
+                sectMat = CreateSectMat(REXUnitsSystemType.Metric, hint);
             }
-            if (UChordSectMat == null)
-            {
-                UChordSectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
-                UChordSectMat.Value.SetDefault(REXUnitsSystemType.Metric, SectionMaterialUsageHint.beam);
-            }
-            if (ColumnSectMat == null)
-            {
-                ColumnSectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
-                ColumnSectMat.Value.SetDefault(REXUnitsSystemType.Metric, SectionMaterialUsageHint.column);
-            }
-            if (BeamTrussSectMat == null)
-            {
-                BeamTrussSectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
-                BeamTrussSectMat.Value.SetDefault(REXUnitsSystemType.Metric, SectionMaterialUsageHint.beam);
-            }
-            LChordSectMat.Value.SetSectionMaterialUsageHint(SectionMaterialUsageHint.beam);
-            UChordSectMat.Value.SetSectionMaterialUsageHint(SectionMaterialUsageHint.beam);
-            ColumnSectMat.Value.SetSectionMaterialUsageHint(SectionMaterialUsageHint.column);
-            BeamTrussSectMat.Value.SetSectionMaterialUsageHint(SectionMaterialUsageHint.beam);
+            sectMat.Value.SetSectionMaterialUsageHint(hint);
         }
 
         internal void OnSetDefaults(REXUnitsSystemType UnitsSystem)
@@ -100,14 +92,21 @@
             HTR = 0.7;
             LpL = 4;
             LpR = 4;
-            LChordSectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
-            LChordSectMat.Value.SetDefault(UnitsSystem, SectionMaterialUsageHint.beam);
-            UChordSectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
-            UChordSectMat.Value.SetDefault(UnitsSystem, SectionMaterialUsageHint.beam);
-            ColumnSectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
-            ColumnSectMat.Value.SetDefault(UnitsSystem, SectionMaterialUsageHint.column);
-            BeamTrussSectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
-            BeamTrussSectMat.Value.SetDefault(UnitsSystem, SectionMaterialUsageHint.beam);
+            LChordSectMat = CreateSectMat(UnitsSystem, SectionMaterialUsageHint.beam);
+            UChordSectMat = CreateSectMat(UnitsSystem, SectionMaterialUsageHint.beam);
+            ColumnSectMat = CreateSectMat(UnitsSystem, SectionMaterialUsageHint.column);
+            BeamTrussSectMat = CreateSectMat(UnitsSystem, SectionMaterialUsageHint.beam);
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose value already holds the defaults for the given units system and
+        /// usage hint.
+        /// </summary>
+        private static ContextSpecificDataWrapper<ISectionMaterialParams> CreateSectMat(REXUnitsSystemType unitsSystem, SectionMaterialUsageHint hint)
+        {
+            ContextSpecificDataWrapper<ISectionMaterialParams> sectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
+            sectMat.Value.SetDefault(unitsSystem, hint);
+            return sectMat;
         }
 
         /// <summary>
@@ -118,13 +117,13 @@
         internal void ReverseParams(bool bSingleRoof)
         {
             Swap(ref HTL, ref HTR);
-            if (!bSingleRoof)
-            {
-                Swap(ref LpL, ref LpR);
-            }
             if (bSingleRoof)
             {
                 Begin = Begin == BTStart.lower ? BTStart.upper : BTStart.lower;
+            }
+            else
+            {
+                Swap(ref LpL, ref LpR);
             }
         }
 
@@ -142,28 +141,35 @@
         }
 
         /// <summary>
-        /// Each truss kind maps to exactly one wrapper, and any other BarKind changes nothing. The
-        /// cast throws InvalidCastException if a wrapper's value is not a
-        /// SectionMaterialParamsRobot.
+        /// Each truss kind maps to exactly one wrapper, and any other BarKind changes nothing.
         /// </summary>
         internal void SetRobotSectionToAllOfKind(BarKind kind, string section)
         {
             switch (kind)
             {
                 case BarKind.trussChordU:
-                    ((SectionMaterialParamsRobot)UChordSectMat.Value).Section = section;
+                    SetRobotSection(UChordSectMat, section);
                     break;
                 case BarKind.trussChordL:
-                    ((SectionMaterialParamsRobot)LChordSectMat.Value).Section = section;
+                    SetRobotSection(LChordSectMat, section);
                     break;
                 case BarKind.trussColumn:
-                    ((SectionMaterialParamsRobot)ColumnSectMat.Value).Section = section;
+                    SetRobotSection(ColumnSectMat, section);
                     break;
                 case BarKind.trussDiagonal:
-                    ((SectionMaterialParamsRobot)BeamTrussSectMat.Value).Section = section;
+                    SetRobotSection(BeamTrussSectMat, section);
                     break;
                 default: break;
             }
         }
+
+        /// <summary>
+        /// The cast throws InvalidCastException if the wrapper's value is not a
+        /// SectionMaterialParamsRobot.
+        /// </summary>
+        private static void SetRobotSection(ContextSpecificDataWrapper<ISectionMaterialParams> sectMat, string section)
+        {
+            ((SectionMaterialParamsRobot)sectMat.Value).Section = section;
+        }
     }
 }
